The boss health bar snaps straight to the new value whenever a boss takes damage, so a big hit reads as a sudden jump that is easy to miss. The bar also draws whatever value it is handed. Health that dips below zero or climbs above the starting maximum produces a negative-width or over-long fill instead of an empty or full bar. The faded background setting exists but is never used.

The bar should keep every value it shows within empty to full. A faded "recently lost" segment should linger briefly after each hit and then drain smoothly down to the live health. This makes damage readable at a glance.

Right now `Update(float value)` copies the value straight into `displayValue`, and `Draw` scales one fill rectangle by `displayValue / maxValue`. That gives two problems. There is no memory of what the bar showed a moment ago, so a hit is only visible as the difference between two frames. There is also no range check. With maxValue 600, a value of -50 gives a destination width of (int)(-50 * 327 / 600) = -27 and a negative source width as well. A value above 600 makes the fill run past the frame art. The doc comment on `Update(float)` even says the value is stored with no clamping. `backgroundFade` is set to .25f in the constructor and read nowhere, which looks like a faded layer that was planned but never built.

The feature I want is a trailing "damage" segment. The live bar moves immediately, as it does now. Behind it, a second copy of the fill texture is drawn at `backgroundFade` opacity and holds at the old value for a short while. Then it drains toward the live value. To a player, the gap between the two is the chunk that was just lost.

The timing has to come from somewhere. The parameterless `Update()` override is empty, and I am not certain the framework calls it for the bar every frame. Most bosses push their health with `game.bossBar.Update(...)` from their own update logic, probably once per frame. So I drive the trail from `Update(float value)` itself. Each call counts as one tick. The trail waits `trailHoldUpdates` (30) ticks after the most recent drop, then falls by `maxValue * trailDrainPerUpdate` (1% of the full bar) per tick, never going below the live value. This means the trail only advances while a boss is feeding the bar, which is exactly when the bar is on screen. The empty `Update()` stays empty, and its comment stays true.

The state machine in `Update(float value)` looks like this. I clamp the incoming value to 0..maxValue with `MathHelper.Clamp` and remember the previous displayed value. If the new value is at or above the trail (healing, or the trail has caught up), the trail snaps to it and the hold counter resets. If the value fell again since the last call, the counter resets so that rapid hits keep the trail parked. Otherwise the counter ticks up until it reaches the hold length, and after that the trail drains, using `MathHelper.Max` against the live value. Both helpers come from the XNA library the file already imports.

In `Draw`, the trail and the live bar share the same cropping arithmetic. I move that arithmetic into a private `DrawFill(float value, Color colour)` rather than duplicating the long `SpriteBatch.Draw` call. The trail is drawn first with `Color.White * (backgroundFade * totalOpacity)`, and the live bar is drawn over it with `Color.White * totalOpacity`, the same tint as today. Only the part of the trail to the right of the live bar stays visible. The frame still goes first and the name is still drawn last at half scale. `DrawFill` returns early when `maxValue <= 0`. Otherwise `width / maxValue` would divide by zero and feed NaN or infinity into an int cast, and such a boss could appear if a constructor argument like `combinedHealth - this.health` ever comes out as zero.

Here is a worked example with maxValue 600. A boss drops from 600 to 300 in one call. Today the bar goes from 327 to 163 pixels wide on that frame and nothing else happens. With the new lines, the live bar still goes to 163 pixels at once. The trail stays at 600 and is drawn as a full 327-pixel bar at a quarter opacity for 30 further calls. It then loses 6 per call and reaches 300 after 50 more calls, at which point only the live bar remains. A second example is a value of -50: today the rectangle width is -27, while now the clamp makes it 0 and the bar is simply empty.

A few edge cases follow from this design. Clamping above `maxValue` means a boss that heals past its starting health shows a full bar rather than an overflowing one. That is a visible difference, but it matches the frame art. A fresh bar starts with `trailValue` equal to `maxValue` alongside `displayValue`, so nothing faded shows before the first hit. Callers that build a new `BossBar` for a new phase, as one boss does with `combinedHealth - this.health`, get a fresh trail with it. No constructor signature, public member or caller line changes, and the ignored `position`, `width` and `height` parameters stay ignored, as they are today.

The comments need mending. The file header should say that values are clamped and that a faded trail follows the live bar. The `Update(float)` summary must drop the "no clamping" claim. The field summary should explain what `backgroundFade` now scales. The worked example about 163 pixels moves into `DrawFill` and stays accurate, because the arithmetic is unchanged for in-range values.

For tests, I would pin down a few behaviours. A value below zero or above `maxValue` is stored clamped. After a single drop, the trail stays put for exactly `trailHoldUpdates` calls with an unchanged value and then falls by `maxValue * trailDrainPerUpdate` per call without undershooting the live value. A further drop during the hold restarts the wait. Any rise to or above the trail moves the trail up with it immediately.

@@ -1,7 +1,9 @@
 /*
  * Draws a boss health meter: a frame texture plus a fill bar whose width and source crop both
- * shrink in proportion to the last value passed to Update(float). The owner calls Update(value)
- * with the boss's current health. Draw opens and closes its own SpriteBatch pass, so it cannot run
+ * shrink in proportion to the last value passed to Update(float), clamped to 0..maxValue. Behind
+ * the live bar a faded trail holds the health just lost, then drains down to meet it. The owner
+ * calls Update(value) with the boss's current health, once per update; each call advances the
+ * trail by one step. Draw opens and closes its own SpriteBatch pass, so it cannot run
  * inside another Begin/End pair.
  */
 using Microsoft.Xna.Framework;
@@ -17,13 +19,20 @@
         Vector2 Position;
 
         /// <summary>
-        /// width and height are the on-screen size of a full bar in pixels, and totalOpacity scales
-        /// the fill colour.
+        /// width and height are the on-screen size of a full bar in pixels, totalOpacity scales
+        /// the fill colour, and backgroundFade further scales the trail drawn behind the live bar.
         /// </summary>
         private float width, height, backgroundFade,totalOpacity;
         private float maxValue;
         private float displayValue;
         private string bossName;
+
+        // The trail marks health recently lost. It waits trailHoldUpdates calls to Update(value)
+        // after the latest drop, then falls by trailDrainPerUpdate of the full bar per call.
+        private const int trailHoldUpdates = 30;
+        private const float trailDrainPerUpdate = 0.01f;
+        private float trailValue;
+        private int trailHoldCounter;
 
         public BossBar(string name, Vector2 position, float width, float height, float maxValue, DinoSplode game)
             : base(game)
@@ -38,6 +47,8 @@
             this.maxValue = maxValue;
             // Starting at maxValue keeps the bar full until the first Update(value).
             displayValue = maxValue;
+            trailValue = maxValue;
+            trailHoldCounter = 0;
 
             backgroundFade = .25f;
             totalOpacity = 1f;
@@ -50,19 +61,10 @@
         {
             game.SpriteBatch.Begin();
             game.SpriteBatch.Draw(frame, Position, Color.White);
-            // The destination width and the source crop both scale by displayValue / maxValue, so
-            // the texture is cut rather than squashed. For example, maxValue 600 and displayValue
-            // 300 give a bar (int)(300 * 327 / 600) = 163 pixels wide that shows the left half of
-            // the texture.
-            game.SpriteBatch.Draw(status, // texture
-                                new Rectangle((int)(Position.X + 42), // x axis position
-                                              (int)(Position.Y + 72), // y axis position
-                                              (int)(displayValue * (width / maxValue)), // width
-                                              (int)height), // height
-                                new Rectangle(0, 0, // position inside source rec, draw all area source rec
-                                              (int)(displayValue * ((status.Width / maxValue))),
-                                              status.Height),
-                                    Color.White * totalOpacity);
+            // The faded trail goes down first so the live bar covers all of it except the health
+            // that was just lost.
+            DrawFill(trailValue, Color.White * (backgroundFade * totalOpacity));
+            DrawFill(displayValue, Color.White * totalOpacity);
 
 
             // The origin is half the measured text size, so the name is centred on the point (301,
@@ -71,15 +73,50 @@
             game.SpriteBatch.End();
         }
 
+        /// <summary>
+        /// Draws the bar texture cut to the share of maxValue given by value, in the given colour.
+        /// </summary>
+        private void DrawFill(float value, Color colour)
+        {
+            if (maxValue <= 0)
+                return;
+            // The destination width and the source crop both scale by value / maxValue, so the
+            // texture is cut rather than squashed. For example, maxValue 600 and value 300 give a
+            // bar (int)(300 * 327 / 600) = 163 pixels wide that shows the left half of the texture.
+            game.SpriteBatch.Draw(status, // texture
+                                new Rectangle((int)(Position.X + 42), // x axis position
+                                              (int)(Position.Y + 72), // y axis position
+                                              (int)(value * (width / maxValue)), // width
+                                              (int)height), // height
+                                new Rectangle(0, 0, // position inside source rec, draw all area source rec
+                                              (int)(value * ((status.Width / maxValue))),
+                                              status.Height),
+                                    colour);
+        }
+
         //This method does nothing for this particular child class;
         //other classes using this one pass in a value to update the meter.
         public override void Update() { }
         /// <summary>
-        /// The value is stored as given, with no clamping to the range 0 to maxValue.
+        /// The value is clamped to the range 0 to maxValue. Each call also advances the trail:
+        /// it follows any rise at once, waits after a drop, then drains toward the live value.
         /// </summary>
         public void Update(float value)
         {
-            displayValue = value;
+            float previous = displayValue;
+            displayValue = MathHelper.Clamp(value, 0f, maxValue);
+
+            if (displayValue >= trailValue)
+            {
+                trailValue = displayValue;
+                trailHoldCounter = 0;
+            }
+            else if (displayValue < previous)
+                trailHoldCounter = 0;
+            else if (trailHoldCounter < trailHoldUpdates)
+                trailHoldCounter++;
+            else
+                trailValue = MathHelper.Max(displayValue, trailValue - maxValue * trailDrainPerUpdate);
         }
         #endregion
     }
